Two timed outcomes of a level are lost for good if a shot happens to be in the air when their timer runs out. The timed loss (GerekenSure) is skipped, and the level can then be played on with no time limit. The walk-back of the waiting characters after BeklemeSuresi is skipped too, and they stand still forever. Both should wait for the shot to land and then happen, unless the shot changed things. That means the game ended, the flee started, or a walk-back already ran. Nothing should change when no shot is in flight.

Both timers in this class run once, through a single Invoke. Start schedules zamanliOlum after GerekenSure seconds when that value is above zero. AdamlarbeklemeyeBaslasin schedules AdamlarbeklemesiBitti after BeklemeSuresi seconds. Each target method checks mermiYolda when it fires. zamanliOlum only ends the level when `!mermiYolda && oyunkontrol.instance.Oyunaktif`. AdamlarbeklemesiBitti only starts the walk-back when `!mermiYolda && !kac && !geridonus`. If that check fails, the method returns and nothing is scheduled again.

The kac and geridonus guards make sense as permanent vetoes. Once the flee has started, or the walk-back has already been ordered, the timed walk-back has nothing left to do. Likewise, a game that is no longer active needs no timed loss. mermiYolda is different, because it is a passing state. It is true only while a bullet travels, and the character script probably clears it again when the bullet arrives. So the code today treats "wait a moment" the same as "never". If the player fires just before the deadline and misses, the timed loss never comes and the level has no time limit at all. If a shot is in the air when the waiting time ends and it lands without ordering the flee, the walk-back is silently dropped and the characters stay where they are.

Take a concrete case. GerekenSure is 10, a shot leaves at 9.8 s and lands at 10.3 s without hitting anything that ends the game. Today zamanliOlum runs at 10 s, sees mermiYolda true and returns, and the loss never happens. What I want is for the check to look again shortly afterwards, find at about 10.4 s that the bullet has landed and the game is still active, and call BolumSonu(false) then. If instead that shot kills the last enemy, DusmanOldu calls BolumSonu(true). Oyunaktif is then probably false, so the later check does nothing. That matches what today's code does when the timer fires after a winning shot has landed.

The fix I choose is a short re-check loop instead of a one-shot test. I add a private constant for the polling interval, 0.2 seconds. That is short enough that the delay is not noticeable, and long enough that the loop does not run every frame. Another way would have the character script notify this class when a bullet lands. That would mean changing bulletkontrol, and the task is about this class's own timers. Invoke by method name is already how every timer here works, so a re-Invoke keeps the same style and needs no coroutine machinery.

For zamanliOlum the change is small, and the method can schedule itself again. If mermiYolda is true and the game is still active, it Invokes itself again after the interval. If mermiYolda is false and the game is active, it ends the level exactly as before. In every other case it does nothing, which is also as before. The only new behaviour is the retry, and the retry stops by itself as soon as the game is no longer active.

The walk-back needs more care. AdamlarbeklemesiBitti today does not look at Oyunaktif at all. If it fires after the level has ended and mermiYolda is false, it still sends the interactive characters walking back. I do not want to change that first call. But a retry that started only because a shot was in flight should not turn into a walk-back after that very shot has ended the game. So the retry gets its own small method. AdamlarbeklemesiBitti keeps its original block unchanged. In front of it goes one new branch: when `mermiYolda && !kac && !geridonus`, it schedules the waiting method. The waiting method returns when the game is no longer active. It schedules itself again while mermiYolda is still true. Once the bullet has landed, it calls AdamlarbeklemesiBitti again. That call runs the full original check, so a flee ordered by the landing shot still blocks the walk-back, and so does an earlier walk-back.

Multiple calls need thought. AdamlarbeklemeyeBaslasin is called when bolumCont.bekleyenadamsayisi equals DusmanSayisi. Since DusmanSayisi also counts down on kills, the method could perhaps be reached more than once, which would start two waiting chains. That is harmless. The first chain to reach the original block sets geridonus, and the second then finds geridonus true and stops. Unity keeps both pending Invokes of the same name, so neither chain cancels the other. For zamanliOlum there is only one chain, started from Start.

There is also the case where mermiYolda stays true for a long time, for example if something never clears it. While the game is active, both loops keep polling every 0.2 s. That costs next to nothing, and it is the right outcome: the timed order stays pending and does not disappear. Once the game ends, both loops stop. If the game is still active but the flee has been ordered, GeridonusMermiyiBekle does not check kac, so the walk-back chain keeps polling until mermiYolda clears or the game ends.

Nothing else in the class needs to change for this. KacmaBaslasin does not look at mermiYolda. The hostage flee that Start schedules runs whether a shot is in the air or not, so it has no such gap. The public members the character script uses keep their names and signatures. That covers KacmaBaslasin, AdamlarbeklemeyeBaslasin, DusmanOldu, the flags and the counters. When no shot is in flight at the moment a timer fires, the behaviour is exactly what it was before.

Several comments now say something false and need to match the new behaviour. The file header says the three flags decide which later orders still take effect. It should now say that a shot in flight only delays a timed order. The comment in Start about the timed loss gets one sentence about waiting for the shot. The comment in AdamlarbeklemeyeBaslasin about when the walk-back check fires needs the same addition. The old comment in zamanliOlum says it is "Skipped when a shot is still in flight", and it has to be rewritten.

A test should pin down both timers around a shot that is still in flight. For the timed loss, set GerekenSure, set mermiYolda true just before it expires and clear it a little later, and check that BolumSonu(false) is called once, after the clearing. For the walk-back, set mermiYolda at the moment AdamlarbeklemesiBitti fires and check that geridonmeyeBasla reaches the interactive characters only after mermiYolda is cleared. Then check the same setup again, this time with kac set before the clearing, and make sure no walk-back happens. A last case should end the game while the bullet is flying and check that neither timer does anything afterwards.

@@ -3,7 +3,8 @@
  * instance, reports arrivals and deaths back to it, and gets flee or walk-back orders from it.
  * Start pairs each character with the escape waypoint of the same index and arms the optional
  * hostage, car and timed-loss triggers. The kac, geridonus and mermiYolda flags are shared with
- * the characters and decide which later orders still take effect.
+ * the characters and decide which later orders still take effect. kac and geridonus cancel an
+ * order for good, while a shot in flight (mermiYolda) only holds a timed order until it lands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public bool geridonus;
     [HideInInspector]
     public bool mermiYolda;
+    /// <summary>
+    /// How often a timed order that came due while a shot was in flight is checked again.
+    /// </summary>
+    const float MermiBeklemeAraligi = .2f;
     [Space]
     [Space]
     public GameObject[] karakterler;
@@ -129,7 +134,8 @@
         {
             oyunkontrol.instance.ArabalarKapansin();
         }
-        // Timed loss after GerekenSure seconds. A value of 0 or less turns it off.
+        // Timed loss after GerekenSure seconds. A value of 0 or less turns it off. If a shot is
+        // in flight at that moment, the loss waits for it to land.
         if (GerekenSure>0)
         {
             Invoke("zamanliOlum", GerekenSure);
@@ -139,13 +145,35 @@
 
     void zamanliOlum()
     {
-        // Skipped when a shot is still in flight or the game is no longer active.
-        if (!mermiYolda && oyunkontrol.instance.Oyunaktif)
+        // Skipped when the game is no longer active. A shot still in flight may yet decide the
+        // level, so the loss is checked again once it lands instead of being dropped for good.
+        if (mermiYolda && oyunkontrol.instance.Oyunaktif)
+        {
+            Invoke("zamanliOlum", MermiBeklemeAraligi);
+        }
+        else if (!mermiYolda && oyunkontrol.instance.Oyunaktif)
         {
             oyunkontrol.instance.BolumSonu(false);
             print("Zamanli olum zamanın bitti ve faile girdi");
         }
 
+    }
+
+    void GeridonusMermiyiBekle()
+    {
+        // The walk-back came due while a shot was in flight. It is dropped if the game ends
+        // meanwhile. Otherwise it keeps waiting for the shot to land and then runs the normal
+        // check, which still skips it if the shot started the flee.
+        if (!oyunkontrol.instance.Oyunaktif)
+        {
+            return;
+        }
+        if (mermiYolda)
+        {
+            Invoke("GeridonusMermiyiBekle", MermiBeklemeAraligi);
+            return;
+        }
+        AdamlarbeklemesiBitti();
     }
 
     public void KacmaBaslasin()
@@ -206,7 +234,8 @@
     public void AdamlarbeklemeyeBaslasin()
     {
         // Called when the last needed target reaches its stop. The walk-back check fires after
-        // BeklemeSuresi seconds, and the optional item swap fires after degistirmezamani.
+        // BeklemeSuresi seconds, or once a shot in flight at that moment has landed, and the
+        // optional item swap fires after degistirmezamani.
         Invoke("AdamlarbeklemesiBitti", BeklemeSuresi);
         if (EsyaDegirtir)
         {
@@ -238,6 +267,12 @@
     public void AdamlarbeklemesiBitti()
     {
         
+        // A shot still in flight decides what happens next, so the walk-back waits for it to
+        // land instead of being dropped for good.
+        if (mermiYolda && !kac && !geridonus)
+        {
+            Invoke("GeridonusMermiyiBekle", MermiBeklemeAraligi);
+        }
         // Only interactive characters walk back, at walkSpeed.
         if (!mermiYolda  && !kac && !geridonus)
         {
